The cost, title and level properties of the upgrade button each carry their own copy of the same label handling: look the text mesh up on first use, write the text, commit it. A fix to one copy can easily miss the others. That behaviour should be stated only once, with the property names, label texts and hiding of a zero cost exactly as they are now.

The setters of `exp`, `title` and `levelStatus` all follow one pattern. Each checks whether its cached text mesh is null, fetches it from a named child through `mTransform`, assigns `text` and calls `Commit()`. Only the field, the child name and the string differ. The `exp` setter then adds a visibility switch, with `SetActive` written out once in each branch. Nothing is wrong on screen today. The trouble is that a rule such as "commit after changing the text" lives in three places and has to be kept in step by hand.

The pattern has two halves, and I want them as two small private methods, because `exp` needs them apart. It must find its label even when the cost is zero, since it has to hide it, but it writes text only for a positive cost. A single method that finds and writes together would either leave the hiding case with its own lookup or push a "0" into the hidden label. That second outcome is invisible, but it is still a change in what the label holds, so I keep the write conditional. `title` and `levelStatus` simply chain the two halves.

The lookup takes the cached field by `ref`, so the field is still filled on first use. That matters because the `title` and `levelStatus` getters read `mTitle` and `mLevelLabel` directly. Fetching all three labels up front in `Awake` would also remove the repetition, but it would move the moment at which a missing child fails, and I would rather leave that alone. I also keep the explicit `== null` comparison instead of `??`, because Unity overloads equality for destroyed objects and `??` would bypass it.

Take `exp = 250`. Now the label is found, its text becomes "250", it is committed and then activated. Afterwards the same steps happen in the same order, with `mExp > 0` giving true to `SetActive`. Take `exp = 0`. Now the label is found and deactivated with its old text untouched. Afterwards the write is skipped and `SetActive` receives false, so the result is identical, and a negative cost goes the same way. Setting `levelStatus` to "MAX" finds the "Level" child if needed, writes "MAX" and commits, before and after.

Callers need no adjustment: the preview bar reads `exp` and `title`, a test compares `levelStatus` with an "Lv " string, and those public members keep their types and accessors. A useful test would set a positive cost, then zero, then another positive one, checking that the label is shown, hidden and shown again, and that the text survives the hidden step. Another could set `title` and `levelStatus` twice each and read them back, which would catch a cached field that is not filled or a child name passed to the wrong property.

@@ -74,17 +74,13 @@
 		}
 		set {
 			mExp = value;
-			if(mExpLabel == null)
-				mExpLabel = mTransform.FindChild("Exp").GetComponent<tk2dTextMesh>();
+			tk2dTextMesh label = FindLabel(ref mExpLabel, "Exp");
 			
-			// A cost of zero or less hides the cost label.
-			if(mExp > 0) {
-				mExpLabel.text = value + string.Empty;
-				mExpLabel.Commit();
-				mExpLabel.gameObject.SetActive(true);
-			}
-			else
-				mExpLabel.gameObject.SetActive(false);
+			// A cost of zero or less hides the cost label and leaves its text alone.
+			if(mExp > 0)
+				SetLabelText(label, value + string.Empty);
+			
+			label.gameObject.SetActive(mExp > 0);
 		}
 	}
 	public string title {
@@ -92,11 +88,7 @@
 			return mTitle.text;
 		}
 		set {
-			if(mTitle == null)
-				mTitle = mTransform.FindChild("Title").GetComponent<tk2dTextMesh>();
-			
-			mTitle.text = value;
-			mTitle.Commit();
+			SetLabelText(FindLabel(ref mTitle, "Title"), value);
 		}
 	}
 	public string levelStatus {
@@ -104,12 +96,21 @@
 			return mLevelLabel.text;
 		}
 		set {
-			if(mLevelLabel == null)
-				mLevelLabel = mTransform.FindChild("Level").GetComponent<tk2dTextMesh>();
-			
-			mLevelLabel.text = value;
-			mLevelLabel.Commit();
+			SetLabelText(FindLabel(ref mLevelLabel, "Level"), value);
 		}
+	}
+	
+	// Looks the label up on the named child on first use and keeps it in pLabel afterwards.
+	private tk2dTextMesh FindLabel(ref tk2dTextMesh pLabel, string pChildName) {
+		if(pLabel == null)
+			pLabel = mTransform.FindChild(pChildName).GetComponent<tk2dTextMesh>();
+		
+		return pLabel;
+	}
+	
+	private void SetLabelText(tk2dTextMesh pLabel, string pText) {
+		pLabel.text = pText;
+		pLabel.Commit();
 	}
 	
 	GameObject m2ndLayerObject = null;
